The rundown-page button hider only works one way. While the focus state is Map it turns off the gif and moves the gif, tutorial, credits, matchmake-all, discord and about-the-rundown buttons to (9000, 9000). When the player leaves Map, nothing puts them back. The buttons stay off-screen and the gif stays disabled for the rest of the session. The buttons should return to where they were, and the gif to its earlier state, once the focus state is no longer Map. Hiding should still happen each time Map is entered.

Today the coroutine waits until a `CM_PageRundown_New` exists and keeps that page. It then loops once per second. On each pass where `FocusStateManager.CurrentState == eFocusState.Map`, it calls `page.GifSprite(false)`, clears `m_isGifEnabled`, and sets the position of each button transform to `new Vector3(9000f, 9000f, 0f)`. There is no else branch, and nothing records where the buttons were before. Once the state moves away from Map, the page is left exactly as the Map branch last set it.

For example, say the credits button sits at (120, -40, 0) and the player opens the map. Currently the button goes to (9000, 9000, 0) within a second and stays there after the player leaves Map. With the fix, the coroutine records (120, -40, 0) on the first Map pass. It sets the button back to (120, -40, 0) on the first non-Map pass after that. The gif works the same way: if `m_isGifEnabled` was true on entry, it is true again afterwards, and `GifSprite(true)` is called.

The header comment says the buttons are hidden "whenever the Map state holds". That is only half of the behaviour a user expects, since the hiding is meant to be tied to the Map state and not to be permanent.

I turn the list of buttons into one array of transforms, built once right after the page is found. The Map branch and the restore branch then walk the same list, so they cannot drift apart. The current code sets `m_tutorialButton` twice. The array lists it once, so the duplicate goes away with no change in behaviour. A parallel `Vector3[]` holds the saved positions, and a `hidden` flag tracks whether the coroutine currently owns the layout. I use arrays instead of a dictionary keyed by `Transform`. The index already pairs each button with its position, and this avoids relying on how interop objects hash. The target position moves into one `static readonly` field, and the comment about placing buttons far outside the visible area moves with it.

Positions are captured on the transition into Map, not once at startup. If the page rearranges its buttons between visits to the map, the restore uses whatever the layout was just before that visit and not a stale startup value. While `hidden` is true, the Map branch does not capture again. It still re-applies the hide on every tick, as the current code does, so if the game moves a button back mid-Map it is hidden again. The restore branch runs only when `hidden` is true, so outside Map the coroutine never touches the page unless it moved something.

There are edge cases. The restore can lag the state change by up to a second because of the one-second wait. That matches how late hiding can already be, so I leave the interval alone. The gif state is saved from `m_isGifEnabled` before it is cleared. On restore, the field is set back and `GifSprite` is called with the same value. That call takes a bool the same way the current code already uses it, so `GifSprite(true)` probably re-enables the sprite. This should be checked in game. If the state flips back to Map before the next tick, nothing changes: `hidden` is still true and the buttons stay hidden.

Callers need nothing new. `Initialize` keeps its signature and is still hooked to `AssetAPI.OnStartupAssetsLoaded`, and `Log` is still assigned after `AddComponent`. A test, or a manual check in game, should confirm that every listed button returns to its exact pre-Map position on leaving Map. It should confirm that entering Map twice in a row still hides everything, and that the gif ends in the same enabled state it had before the map was opened.

@@ -2,7 +2,8 @@
  * Hides a set of rundown-page buttons while the focus state is Map. Initialize starts a coroutine
  * through CoroutineManager that polls every half second until a CM_PageRundown_New exists. The
  * coroutine then loops once per second for as long as it runs, turning off the gif and moving the
- * listed buttons to (9000, 9000) whenever the Map state holds.
+ * listed buttons to (9000, 9000) whenever the Map state holds. When the state leaves Map, the
+ * buttons go back to the positions they had on entering it and the gif to its earlier state.
  */
 using System.Collections;
 using BepInEx.Logging;
@@ -21,6 +22,10 @@
         /// unset.
         /// </summary>
         internal ManualLogSource Log;
+
+        // (9000, 9000) puts a button far outside the visible area, hiding it without deactivating
+        // its object.
+        private static readonly Vector3 HiddenPosition = new Vector3(9000f, 9000f, 0f);
 
         public void Initialize()
         {
@@ -41,21 +46,45 @@
             // again.
             CM_PageRundown_New page = Object.FindObjectOfType<CM_PageRundown_New>();
 
+            // Every button that gets hidden, and where each stood just before it was hidden.
+            Transform[] targets = new Transform[]
+            {
+                page.m_gifButton.transform,
+                page.m_tutorialButton.transform,
+                page.m_creditsButton.transform,
+                page.m_matchmakeAllButton.transform,
+                page.m_discordButton.transform,
+                page.m_aboutTheRundownButton.transform,
+            };
+            Vector3[] originalPositions = new Vector3[targets.Length];
+            bool gifWasEnabled = false;
+            bool hidden = false;
+
             while (true)
             {
                 if (FocusStateManager.CurrentState == eFocusState.Map)
                 {
+                    if (!hidden)
+                    {
+                        // Remember the layout the page had on entering Map so it can be put back.
+                        for (int i = 0; i < targets.Length; i++)
+                            originalPositions[i] = targets[i].position;
+                        gifWasEnabled = page.m_isGifEnabled;
+                        hidden = true;
+                    }
+
                     page.GifSprite(false);
                     page.m_isGifEnabled = false;
-                    // (9000, 9000) puts the button far outside the visible area, hiding it without
-                    // deactivating its object.
-                    page.m_gifButton.transform.position = new Vector3(9000f, 9000f, 0f);
-                    page.m_tutorialButton.transform.position = new Vector3(9000f, 9000f, 0f);
-                    page.m_creditsButton.transform.position = new Vector3(9000f, 9000f, 0f);
-                    page.m_matchmakeAllButton.transform.position = new Vector3(9000f, 9000f, 0f);
-                    page.m_discordButton.transform.position = new Vector3(9000f, 9000f, 0f);
-                    page.m_tutorialButton.transform.position = new Vector3(9000f, 9000f, 0f);
-                    page.m_aboutTheRundownButton.transform.position = new Vector3(9000f, 9000f, 0f);
+                    foreach (Transform target in targets)
+                        target.position = HiddenPosition;
+                }
+                else if (hidden)
+                {
+                    for (int i = 0; i < targets.Length; i++)
+                        targets[i].position = originalPositions[i];
+                    page.m_isGifEnabled = gifWasEnabled;
+                    page.GifSprite(gifWasEnabled);
+                    hidden = false;
                 }
                 yield return new WaitForSeconds(1f);
             }
